The PTZ panel can only be driven with the mouse. There is no way to turn, zoom or focus the camera from the keyboard. Keyboard control is wanted for operators who keep a hand on the keys and for accessibility. Once the panel has been clicked, it should take these keys: the arrow keys and the numeric keypad for the eight directions, plus and minus for zoom, Page Up and Page Down for focus, Home for the home position and F for auto focus. Holding a key should act like holding a button. Escape should close the presets list. Keys must only do what the camera's capabilities allow, as the buttons do.

Today every camera action in this control hangs off a mouse event on an element of the scheme. Pressing the up element calls `_ptzRequester.Move(10, 0)`. The zoom elements call `Zoom(1)` or `Zoom(-1)`, and the focus elements call `StartChangeFocus`. `UIElement_MouseLeave` calls `Stop()` when the pointer leaves an element. The constructor only touches the root visual handlers, and nothing in the control listens for keys. So an operator who wants to nudge the camera a few degrees has to aim at a small arrow, press, and then leave the element to stop.

I want the control itself to handle `KeyDown` and `KeyUp` and map keys onto the same requester calls the mouse already uses. To receive keys, a user control needs `IsTabStop` set and needs to actually get focus. I subscribe in the constructor next to the existing root visual lines. I also call `Focus()` from `GrControl_OnMouseLeftButtonUp`, which already runs on every release over the panel and marks it handled, so any click on the panel arms the keyboard. I decided against wiring key handlers on the root visual, the way the presets popup does for clicks. That would steal arrow keys from every other control in the application, including text boxes.

The key-to-action map follows the mouse handlers exactly, so keys and buttons never disagree. Up and NumPad8 give `Move(10, 0)`. Down and NumPad2 give `Move(-10, 0)`. Left and NumPad4 give `Move(0, -10)`, and Right and NumPad6 give `Move(0, 10)`. The keypad corners use the diagonal values already used by the corner images: NumPad7 is `(10, -10)`, NumPad9 is `(10, 10)`, NumPad1 is `(-10, -10)` and NumPad3 is `(-10, 10)`. Add and Subtract zoom, PageUp and PageDown start focus in direction 1 and -1, Home calls `GoHome()` and F calls `SetAutoFocus()`.

The buttons stay alive until something stops them, so a held key has to behave the same way. A key press starts the action once and remembers the key in a nullable `_heldKey`. The browser's auto-repeat sends more `KeyDown` events for the same key, and these must not send a flood of `Move` calls, so they are swallowed while a key is held. A second key pressed while one is held is also ignored, which avoids mixing two motions. Releasing the remembered key clears `_heldKey` and calls `Stop()`. Home and F are one-shot actions, like their buttons, so they do not set `_heldKey`.

Capabilities matter because the panel hides the arrows, zoom and focus parts the camera lacks, and a hidden button cannot be pressed. A key must not get around that. Directions are checked with the same rule `SetPtzCaps` uses for arrow visibility: the step or the continuous direction flag. That expression is written eight times in `SetPtzCaps`, so I pull it into one `IsDirectionSupported(PanTiltDirection)` helper and use it both for visibility and for keys. The helper returns false when caps are null, which `SetPtzCaps` never hits because it returns early in that case. Zoom keys require `ZoomSupports`. Focus keys use the same condition as `FocusBorder`, manual or auto focus. F requires `AutoFocusSupports`, like `BAutoFocus`.

For an unsupported key I leave `e.Handled` false. The event then bubbles on as if this control did not care, rather than being silently eaten.

Keys can arrive before `SetPtzRequester` is called, or before caps are known, since `SetPtzCaps` hides `GrControl` while `PtzCapabilities` is null. The key handler therefore returns at once when either is missing. This is not a general null guard. It is the same "no caps, no panel" rule the control already applies to its buttons.

Focus can leave while a key is down, for example when the user clicks another window or another part of the page. The `KeyUp` then never reaches this control and the camera would keep moving forever. `LostFocus` covers that case: if a key is held, the movement is stopped there.

There is an interaction with the existing mouse code. `UIElement_MouseLeave` calls `Stop()` every time the pointer leaves any element, including elements merely hovered over. With a key held, just moving the mouse across the panel would halt the camera while the user still holds the key. I make that handler skip `Stop()` while `_heldKey` has a value, and I update its comment. The border restore after it is unchanged. The reverse case is a mouse-started move followed by a key press. There the key's `Move` replaces the motion, and the key's release stops everything, which seems the least surprising result.

Escape closes the presets list when it is open. Closing the popup means setting `IsOpen` to false and detaching both root visual handlers. That sequence is already written out in `RootVisualOnMouseLeftButtonDown` and in `LbPresets_OnSelectionChanged`. A third copy would invite one of them drifting, so I put it in a private `ClosePresetsPopup` and call it from all three places. The root handler still checks the sender type first. The selection handler still calls `GoToPreset` before closing, so the order is unchanged.

Take two concrete cases. With a camera whose `SupportedStepMoveDirections` include Top, the panel has been clicked and the user holds Up. Today nothing happens at all. With the new handlers, the first `KeyDown` calls `Move(10, 0)` and stores Up. The repeats that follow do nothing, and the release calls `Stop()` once. With a camera that has neither LeftTop flag, NumPad7 today also does nothing. Afterwards it still does nothing and is left unhandled, just as `ImgLeftTop` stays collapsed.

One edge case is NumLock off. The keypad then reports Home, PageUp and arrow keys instead of NumPad keys. Keypad 7 would then go home and keypad 9 would change focus. That matches what those keys mean to the system, and I accept it rather than guess at keypad positions.

`Key?` comparison with `e.Key` uses the lifted operators, so `e.Key != _heldKey` is true when nothing is held. I still check for null first for clarity. Every other public member, `SetPtzRequester`, `ShowPresetsPopup(MouseEventArgs)` and `MoveTo`, keeps its signature and behaviour, and the mouse paths are unchanged apart from the focus taken on release over the panel and the hover stop while a key is held.

A test should pin down several things. Holding a key sends one `Move` with the same arguments as its button. A repeat or a second key sends nothing. Release sends exactly one `Stop`. Losing focus while held sends `Stop`. Hovering off an element while a key is held does not. A direction missing from both flag sets, or zoom keys on a camera without `ZoomSupports`, neither call the requester nor mark the event handled. Escape closes an open presets list and detaches the root handlers, so a later click on the root does nothing.

@@ -18,6 +18,11 @@
         /// </summary>
         private PtzRequester _ptzRequester;
 
+        /// <summary>
+        /// Клавиша, удерживаемая для текущего движения, зума или фокуса
+        /// </summary>
+        private Key? _heldKey;
+
         public PtzControl()
         {
             InitializeComponent();
@@ -25,6 +30,12 @@
             // only while the presets popup is shown.
             Application.Current.RootVisual.MouseLeftButtonDown -= RootVisualOnMouseLeftButtonDown;
             Application.Current.RootVisual.MouseRightButtonDown -= RootVisualOnMouseLeftButtonDown;
+            // The panel takes keyboard focus when clicked (see GrControl_OnMouseLeftButtonUp) and
+            // then can be driven from the keyboard.
+            IsTabStop = true;
+            KeyDown += PtzControl_OnKeyDown;
+            KeyUp += PtzControl_OnKeyUp;
+            LostFocus += PtzControl_OnLostFocus;
         }
 
         /// <summary>
@@ -36,9 +47,7 @@
             // click closes it and detaches both root handlers.
             if (sender.GetType() != TbPresets.GetType()) //для случая контекстного меню
             {
-                PresetsPopUp.IsOpen = false;
-                Application.Current.RootVisual.MouseLeftButtonDown -= RootVisualOnMouseLeftButtonDown;
-                Application.Current.RootVisual.MouseRightButtonDown -= RootVisualOnMouseLeftButtonDown;
+                ClosePresetsPopup();
             }
         }
 
@@ -89,25 +98,39 @@
             FocusBorder.Visibility = ptzCapabilities.ManualFocusSupports || ptzCapabilities.AutoFocusSupports ? Visibility.Visible : Visibility.Collapsed;
             BAutoFocus.Visibility = ptzCapabilities.AutoFocusSupports ? Visibility.Visible : Visibility.Collapsed;
             // Each arrow shows if its direction supports either step or continuous movement.
-            ImgLeft.Visibility = ptzCapabilities.SupportedStepMoveDirections.HasFlag(PanTiltDirection.Left) || ptzCapabilities.SupportedContiniousMoveDirections.HasFlag(PanTiltDirection.Left) ? Visibility.Visible : Visibility.Collapsed;
-            ImgTop.Visibility = ptzCapabilities.SupportedStepMoveDirections.HasFlag(PanTiltDirection.Top) || ptzCapabilities.SupportedContiniousMoveDirections.HasFlag(PanTiltDirection.Top) ? Visibility.Visible : Visibility.Collapsed;
-            ImgRight.Visibility = ptzCapabilities.SupportedStepMoveDirections.HasFlag(PanTiltDirection.Right) || ptzCapabilities.SupportedContiniousMoveDirections.HasFlag(PanTiltDirection.Right) ? Visibility.Visible : Visibility.Collapsed;
-            ImgBottom.Visibility = ptzCapabilities.SupportedStepMoveDirections.HasFlag(PanTiltDirection.Bottom) || ptzCapabilities.SupportedContiniousMoveDirections.HasFlag(PanTiltDirection.Bottom) ? Visibility.Visible : Visibility.Collapsed;
-            ImgLeftTop.Visibility = ptzCapabilities.SupportedStepMoveDirections.HasFlag(PanTiltDirection.LeftTop) || ptzCapabilities.SupportedContiniousMoveDirections.HasFlag(PanTiltDirection.LeftTop) ? Visibility.Visible : Visibility.Collapsed;
-            ImgRightTop.Visibility = ptzCapabilities.SupportedStepMoveDirections.HasFlag(PanTiltDirection.RightTop) || ptzCapabilities.SupportedContiniousMoveDirections.HasFlag(PanTiltDirection.RightTop) ? Visibility.Visible : Visibility.Collapsed;
-            ImgRightBottom.Visibility = ptzCapabilities.SupportedStepMoveDirections.HasFlag(PanTiltDirection.RightBottom) || ptzCapabilities.SupportedContiniousMoveDirections.HasFlag(PanTiltDirection.RightBottom) ? Visibility.Visible : Visibility.Collapsed;
-            ImgLeftBottom.Visibility = ptzCapabilities.SupportedStepMoveDirections.HasFlag(PanTiltDirection.LeftBottom) || ptzCapabilities.SupportedContiniousMoveDirections.HasFlag(PanTiltDirection.LeftBottom) ? Visibility.Visible : Visibility.Collapsed;
+            ImgLeft.Visibility = IsDirectionSupported(PanTiltDirection.Left) ? Visibility.Visible : Visibility.Collapsed;
+            ImgTop.Visibility = IsDirectionSupported(PanTiltDirection.Top) ? Visibility.Visible : Visibility.Collapsed;
+            ImgRight.Visibility = IsDirectionSupported(PanTiltDirection.Right) ? Visibility.Visible : Visibility.Collapsed;
+            ImgBottom.Visibility = IsDirectionSupported(PanTiltDirection.Bottom) ? Visibility.Visible : Visibility.Collapsed;
+            ImgLeftTop.Visibility = IsDirectionSupported(PanTiltDirection.LeftTop) ? Visibility.Visible : Visibility.Collapsed;
+            ImgRightTop.Visibility = IsDirectionSupported(PanTiltDirection.RightTop) ? Visibility.Visible : Visibility.Collapsed;
+            ImgRightBottom.Visibility = IsDirectionSupported(PanTiltDirection.RightBottom) ? Visibility.Visible : Visibility.Collapsed;
+            ImgLeftBottom.Visibility = IsDirectionSupported(PanTiltDirection.LeftBottom) ? Visibility.Visible : Visibility.Collapsed;
             // The stylus cursor marks that a click on the picture can turn the camera to a point,
             // see MoveTo.
             Cursor = ptzCapabilities.MoveToSupports ? Cursors.Stylus : Cursors.Arrow;
         }
 
         /// <summary>
+        /// Поддерживается ли направление шаговым или непрерывным движением
+        /// </summary>
+        /// <param name="direction">Направление</param>
+        private bool IsDirectionSupported(PanTiltDirection direction)
+        {
+            PtzCapabilities ptzCapabilities = _ptzRequester.PtzCapabilities;
+            return ptzCapabilities != null &&
+                   (ptzCapabilities.SupportedStepMoveDirections.HasFlag(direction) ||
+                    ptzCapabilities.SupportedContiniousMoveDirections.HasFlag(direction));
+        }
+
+        /// <summary>
         /// Отпускание левой над кнопками PTZ: не доходит до картинки, щелчок по которой поворачивает камеру к точке
         /// </summary>
         private void GrControl_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+            // Clicking the panel gives it keyboard focus for the movement, zoom and focus keys.
+            Focus();
         }
 
         /// <summary>
@@ -153,9 +176,10 @@
         /// </summary>
         private void UIElement_MouseLeave(object sender, MouseEventArgs e)
         {
-            // A movement started by pressing an element lasts until the pointer leaves it. After
-            // that, the border look set by UIElement_OnMouseEnter is restored.
-            _ptzRequester.Stop();
+            // A movement started by pressing an element lasts until the pointer leaves it. While a
+            // key drives the camera, the pointer passing over the panel does not stop it; the key
+            // release does. After that, the border look set by UIElement_OnMouseEnter is restored.
+            if (_heldKey == null) _ptzRequester.Stop();
             var border = sender as Border;
             if (border == null) return;
             border.Background = new SolidColorBrush(Colors.Transparent);
@@ -320,9 +344,7 @@
             // The preset number is the zero-based position of the item in the list.
             int presetNumber = LbPresets.Items.IndexOf(selectedPreset);
             _ptzRequester.GoToPreset(presetNumber);
-            PresetsPopUp.IsOpen = false;
-            Application.Current.RootVisual.MouseLeftButtonDown -= RootVisualOnMouseLeftButtonDown;
-            Application.Current.RootVisual.MouseRightButtonDown -= RootVisualOnMouseLeftButtonDown;
+            ClosePresetsPopup();
         }
 
         /// <summary>
@@ -348,5 +370,131 @@
         {
             _ptzRequester.MoveTo(pX, pY);
         }
+
+        /// <summary>
+        /// Закрытие попапа пресетов
+        /// </summary>
+        private void ClosePresetsPopup()
+        {
+            PresetsPopUp.IsOpen = false;
+            Application.Current.RootVisual.MouseLeftButtonDown -= RootVisualOnMouseLeftButtonDown;
+            Application.Current.RootVisual.MouseRightButtonDown -= RootVisualOnMouseLeftButtonDown;
+        }
+
+        /// <summary>
+        /// Нажатие клавиши над PTZ-контролом
+        /// </summary>
+        private void PtzControl_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Like the buttons, keys do nothing until a requester with known caps is set.
+            if (_ptzRequester == null || _ptzRequester.PtzCapabilities == null) return;
+            if (e.Key == Key.Escape && PresetsPopUp.IsOpen)
+            {
+                ClosePresetsPopup();
+                e.Handled = true;
+                return;
+            }
+            // Auto-repeat of the held key, or a second key while one is held, starts nothing new.
+            if (_heldKey != null)
+            {
+                if (e.Key == _heldKey) e.Handled = true;
+                return;
+            }
+            PtzCapabilities ptzCapabilities = _ptzRequester.PtzCapabilities;
+            // The Move arguments are the same as for the scheme elements.
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.NumPad8:
+                    e.Handled = StartKeyMove(e.Key, PanTiltDirection.Top, 10, 0);
+                    break;
+                case Key.Down:
+                case Key.NumPad2:
+                    e.Handled = StartKeyMove(e.Key, PanTiltDirection.Bottom, -10, 0);
+                    break;
+                case Key.Left:
+                case Key.NumPad4:
+                    e.Handled = StartKeyMove(e.Key, PanTiltDirection.Left, 0, -10);
+                    break;
+                case Key.Right:
+                case Key.NumPad6:
+                    e.Handled = StartKeyMove(e.Key, PanTiltDirection.Right, 0, 10);
+                    break;
+                case Key.NumPad7:
+                    e.Handled = StartKeyMove(e.Key, PanTiltDirection.LeftTop, 10, -10);
+                    break;
+                case Key.NumPad9:
+                    e.Handled = StartKeyMove(e.Key, PanTiltDirection.RightTop, 10, 10);
+                    break;
+                case Key.NumPad1:
+                    e.Handled = StartKeyMove(e.Key, PanTiltDirection.LeftBottom, -10, -10);
+                    break;
+                case Key.NumPad3:
+                    e.Handled = StartKeyMove(e.Key, PanTiltDirection.RightBottom, -10, 10);
+                    break;
+                case Key.Add:
+                case Key.Subtract:
+                    if (!ptzCapabilities.ZoomSupports) return;
+                    _heldKey = e.Key;
+                    _ptzRequester.Zoom(e.Key == Key.Add ? 1 : -1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                case Key.PageDown:
+                    if (!(ptzCapabilities.ManualFocusSupports || ptzCapabilities.AutoFocusSupports)) return;
+                    _heldKey = e.Key;
+                    _ptzRequester.StartChangeFocus(e.Key == Key.PageUp ? 1 : -1);
+                    e.Handled = true;
+                    break;
+                case Key.F:
+                    if (!ptzCapabilities.AutoFocusSupports) return;
+                    _ptzRequester.SetAutoFocus();
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    _ptzRequester.GoHome();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Запуск движения с клавиатуры, если направление поддерживается
+        /// </summary>
+        /// <returns>Было ли запущено движение</returns>
+        private bool StartKeyMove(Key key, PanTiltDirection direction, int vertical, int horizontal)
+        {
+            if (!IsDirectionSupported(direction)) return false;
+            _heldKey = key;
+            _ptzRequester.Move(vertical, horizontal);
+            return true;
+        }
+
+        /// <summary>
+        /// Отпускание клавиши над PTZ-контролом
+        /// </summary>
+        private void PtzControl_OnKeyUp(object sender, KeyEventArgs e)
+        {
+            if (_heldKey == null || e.Key != _heldKey) return;
+            StopHeldKey();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Потеря фокуса: отпускание клавиши сюда уже не придёт
+        /// </summary>
+        private void PtzControl_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            if (_heldKey != null) StopHeldKey();
+        }
+
+        /// <summary>
+        /// Остановка действия, запущенного клавишей
+        /// </summary>
+        private void StopHeldKey()
+        {
+            _heldKey = null;
+            _ptzRequester.Stop();
+        }
     }
 }
